An unsupported padding mode such as ISO10126 is accepted when a transform starts, so decryption can hand back plaintext with its padding still attached. The first transform call should fail with a CryptographicException instead, as it already does for an unsupported cipher mode or key length.

CreateCipher decides whether the requested configuration is usable, but it looks only at cipherMode and the key length. It never examines paddingMode, so a value like PaddingMode.ISO10126 passes through and cipherPtr is assigned as usual. In TransformBlock, the last branch then decrypts the input directly. Its comment claims that this is the None or Zeros case, but any mode not picked out earlier lands there too. The caller receives padding bytes as if they were plaintext, and an error can only come later, when the final block is processed.

I want the check in CreateCipher, after the cipherMode switch. That method already calls Cleanup and throws CryptographicException for configurations it cannot handle, and placing the check after the switch means that a bad cipher mode or key length is still reported first. Rejecting the mode in the last branch of TransformBlock would cover decryption only. Implementing ISO10126 would be a new feature rather than a fix. The supported modes are None, PKCS7, Zeros and ANSIX923, and everything else should get "Unknown padding mode".

Take a CFB decryption with a 16-byte key, ISO10126 and 32 bytes of ciphertext passed to TransformBlock. Today the direct DecryptBlocks call yields 32 bytes, padding included. With the check, the same call throws before anything is written to outputBuffer. With PaddingMode.Zeros and the same input, the new switch simply breaks, cipherPtr is set as before, and the 32 bytes are still decrypted directly.

Callers using an unsupported mode will notice that the failure moves to the first transform call. An empty final decryption in such a mode, which probably returns an empty array today, will throw as well. The comment in TransformBlock and the summary of CreateCipher need to match the new rule. A test should pin that ISO10126 throws CryptographicException on the first call in both directions and leaves the output buffer untouched, and that the four supported modes still round-trip.

@@ -394,8 +394,8 @@
             }
             else
             {
-                // With None or Zeros padding, no block needs to be held back, so the input is
-                // decrypted directly.
+                // Only None and Zeros padding get here, because CreateCipher rejects unsupported
+                // modes. No block needs to be held back, so the input is decrypted directly.
                 result = DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             }
             return result;
@@ -504,7 +504,7 @@
         /// <summary>
         /// Accepts only CipherMode.CFB and picks the AES function from the key length in bits. For
         /// example, a 16-byte key gives 128 and selects EVP_aes_128_cfb128. Any other length or
-        /// mode calls Cleanup and throws.
+        /// mode calls Cleanup and throws, and so does an unsupported padding mode.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void CreateCipher()
@@ -536,6 +536,19 @@
                     Cleanup();
                     throw new CryptographicException("Not supported Ciher mode");
             }
+            // Padding is handled only in the final block, so an unsupported padding mode has to be
+            // rejected here, before TransformBlock can output any data.
+            switch (paddingMode)
+            {
+                case PaddingMode.None:
+                case PaddingMode.PKCS7:
+                case PaddingMode.Zeros:
+                case PaddingMode.ANSIX923:
+                    break;
+                default:
+                    Cleanup();
+                    throw new CryptographicException("Unknown padding mode");
+            }
             // The chosen OpenSSL function returned a null cipher pointer.
             if (cipherPtrTmp == IntPtr.Zero)
             {
